The instrument profit manager reports only the PnL of the moment. Anyone who wants to know how far the result has fallen from its best point must listen to every change and keep the figures outside, and nothing separates a real loss from a value assigned by hand.

The manager should itself offer the highest profit reached (`MaxPnL`), the present fall from it (`Drawdown`) and the deepest fall (`MaxDrawdown`). They should be current when a change is announced, start afresh on initialization, and not mistake an assigned PnL for a trading loss. Existing PnL values and notifications stay as they are.

The manager holds one accumulated number, `_relatedValue`, and computes `PnL` as that number plus the unrealized value of the position. Each read gives the result at that moment and forgets the previous one. Nothing in the trade handler or the instrument handler compares the new value with an earlier one, so the best result so far and the fall from it are lost as soon as the price moves on.

A subscriber can rebuild these figures by reading `PnL` on every notification, but it has a blind spot. The setter replaces `_relatedValue` and, as its comment says, raises no notification. From outside, the next reading simply jumps, and a correction made by hand looks like a large gain or loss. Only the manager knows that the jump was an assignment, which is the main argument for measuring here and not in each consumer.

I need three public values: the highest observed `PnL`, the current distance below it, and the greatest such distance. All three can be properties with private setters, because the manager is the only writer. I considered computing the current drawdown on demand from a live `PnL`, but the price may have moved since the last notification. The live figure could then be negative, or larger than the recorded maximum. Storing all three at the same observation keeps them consistent with each other, and the documentation should say that they belong to the last observed change.

The observation belongs in the two handlers that already announce changes. In the trade handler it has to come after `_relatedValue` is increased and before `RaisePnLChanged`, so that a subscriber reading the drawdown inside its handler sees the figure for the change it is being told about. In the instrument handler it belongs under the same condition as the notification, since a change to other instruments only is ignored there today and should stay ignored. I would turn that condition into an early return so the two steps read in sequence; the notification is still raised in exactly the same cases.

Take an example with prices only. After initialization `PnL` is 100, then notifications arrive with 150, 90 and 120. Today the manager can answer only 120 at the end. With the measurement, the peak goes to 150, the fall at 90 is 60, and at 120 the current fall is 30 while the deepest stays 60. A partial recovery reduces the current figure and leaves the maximum alone, which is the difference between the two properties.

The setter needs its own rule. Continue the example with a related value of 100 and an unrealized value of 20, and assign 0. `PnL` then reads 20, because the setter touches only the related part. If the peak stayed at 150, the next observation would report a drawdown of 130, of which 100 never came from trading. Moving the peak by the same difference, from 150 to 50, leaves 50 minus 20, so the drawdown is still 30. The difference has to be computed before the field is overwritten.

An alternative is to restart the whole measurement on assignment. I prefer the shift, because an assignment changes the base of the figures and does not prove that the earlier fall never happened. It also needs no read of the unrealized value, so the setter stays pure arithmetic and gains no dependency on market prices. A restart already has a natural trigger, which is `Init`.

`Init` replaces the related value with the realized result of the existing trades, so any earlier peak refers to a different base. There I set the peak to the current `PnL` and both drawdowns to zero. Replaying the old trades to recover a historical drawdown is tempting, but the trades do not say how prices moved between them, so the result would look more exact than it is. The restart goes before `base.Init()`, so whatever the base does afterwards already meets the new starting point. If the starting `PnL` is -20, the peak is -20 and not zero: the measurement is about what happens from here on.

Before `Init` all three values are zero, which suits a manager with no result yet. A first observed `PnL` of -5 then gives a peak of 0 and a drawdown of 5. A batch of trades counts as one observation, because `_relatedValue` receives the sum for the whole batch and the states in between are never announced either. The handlers update the related value without a lock, and I keep to that convention, since a lock around the new figures alone would not make the sum safe.

One consequence needs a check: the handlers and `Init` now read `PnL` themselves, where earlier only whoever wanted the number did. The unrealized value is probably cheap and safe to read when the instrument has no prices yet, but if it could throw, the exception would now surface before the notification. It is also probable that a first price arriving after `Init` moves `PnL` noticeably, and that move counts as a normal observation.

Tests should pin down the sequence 100, 150, 90, 120 with its peak of 150 and falls of 30 and 60, and read the values from inside a change handler to fix the order. They should assign `PnL` in the middle and confirm that the drawdown does not move at the next observation with unchanged prices. A second `Init` should bring both drawdowns to zero, and a change to an unrelated instrument should alter nothing and raise nothing.

@@ -49,7 +49,13 @@
 		{
 			get { return RelatedValue + _position.UnrealizedValue; }
 			// Unlike the basket manager, setting PnL raises no change notification.
-			set { _relatedValue = value; }
+			set
+			{
+				// An assigned value is a correction and not a trading result, so the maximum moves
+				// together with it and the drawdown stays as it was.
+				MaxPnL += value - _relatedValue;
+				_relatedValue = value;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// The highest <see cref="PnL"/> observed since the last <see cref="Init"/>. An assignment
+		/// of <see cref="PnL"/> shifts it by the same difference.
+		/// </summary>
+		public decimal MaxPnL { get; private set; }
+
+		/// <summary>
+		/// The fall from <see cref="MaxPnL"/> at the last observed change. It is never negative.
+		/// </summary>
+		public decimal Drawdown { get; private set; }
+
+		/// <summary>
+		/// The greatest <see cref="Drawdown"/> observed since the last <see cref="Init"/>.
+		/// </summary>
+		public decimal MaxDrawdown { get; private set; }
+
+		/// <summary>
 		/// Initialize manager.
 		/// </summary>
 		public override void Init()
@@ -68,6 +90,10 @@
 			// Init replaces the related value with the realized result of all existing trades for
 			// this instrument, so calling it twice does not double count.
 			_relatedValue = _position.ProcessMyTrades(Security.Trader.MyTrades.Filter(Security));
+
+			// The previous maximum refers to the replaced value, so the measurement starts again.
+			StartDrawdown();
+
 			base.Init();
 		}
 
@@ -76,14 +102,20 @@
 			// Trades of other instruments are dropped before they reach the position.
 			_relatedValue += _position.ProcessMyTrades(trades.Filter(Security));
 
+			// Subscribers must see the drawdown that belongs to the announced change.
+			UpdateDrawdown();
+
 			RaisePnLChanged();
 		}
 
 		private void OnSecuritiesChanged(IEnumerable<Security> securities)
 		{
 			// Only changes to this manager's instrument trigger a notification.
-			if (securities.Contains(Security))
-				RaisePnLChanged();
+			if (!securities.Contains(Security))
+				return;
+
+			UpdateDrawdown();
+			RaisePnLChanged();
 		}
 
 		/// <summary>
@@ -95,5 +127,29 @@
 			Security.Trader.SecuritiesChanged -= OnSecuritiesChanged;
 			base.DisposeManaged();
 		}
+
+		private void StartDrawdown()
+		{
+			// Existing trades do not tell how prices moved between them, so the measurement starts
+			// from the current value and not from a reconstructed history.
+			MaxPnL = PnL;
+			Drawdown = 0;
+			MaxDrawdown = 0;
+		}
+
+		private void UpdateDrawdown()
+		{
+			// PnL depends on the current prices. It is read once, so that all values describe the
+			// same moment.
+			var pnl = PnL;
+
+			if (pnl > MaxPnL)
+				MaxPnL = pnl;
+
+			Drawdown = MaxPnL - pnl;
+
+			if (Drawdown > MaxDrawdown)
+				MaxDrawdown = Drawdown;
+		}
 	}
 }
